Disposing a database data source while its query is still loading leaks the record set. Loading starts in the constructor, so a caller can easily dispose the source before the query has opened. Dispose then finds nothing to release, and the record set that arrives afterwards stays open with no owner.

A record set must always be released once the data source is disposed, whichever of the two finishes first. A load that completes after disposal should end as cancelled instead of producing a table. Sources disposed after loading should behave as they do today.

The constructor starts the load through ExecuteAsync, so from the moment the object exists there are two independent activities: the asynchronous GetTableAsync and whatever the owner does, including Dispose. They meet only in the field m_DbRecordSet. GetTableAsync fills it after both the connect and the open have been awaited, and Dispose checks it for null once, releases what it finds and sets it to null.

That works only if the open finishes first. When Dispose runs earlier, the field is still null, the check fails and nothing is released. Nothing in GetTableAsync learns that this has happened, so the later assignment puts a live record set into an object its owner has already finished with. Unless somebody happens to call Dispose again, the set stays open. There is also a narrower window: the table is built from the field, so a Dispose landing between the assignment and the return can hand the table a null.

Take a source whose open needs two seconds and an owner who disposes after one. Under the present lines, Dispose at one second sees null and skips the release; at two seconds the field receives the record set and a table is returned over it, with no release to follow. Under the new lines, Dispose at one second records that release has been requested. At two seconds the load sees that, disposes the record set it has just received and throws OperationCanceledException. With the order reversed, open at one second and Dispose at two, the set is stored, the table is returned, and Dispose takes the set out of the field and releases it, just as now.

The cancellation token does not cover this. It belongs to the caller, Dispose never touches it, and the built-in function that creates a data source passes CancellationToken.None, so there is nothing to cancel in that case. I considered linking an internal token source that Dispose would cancel. That could end a slow query sooner, but an open that has just succeeded can still return a record set after the cancel, so the handover would need the same check anyway. It would also interrupt work on a connection that was passed in and may be shared. I prefer to fix ownership alone.

Ownership becomes a decision taken under one lock. The load either stores the record set while release has not been requested, or keeps responsibility for it and disposes it itself. Dispose sets the flag and empties the field in the same critical section, so no interleaving leaves a set unowned or lets both sides release it. Building the table inside the lock also means it always receives a live record set, never a null; I expect that constructor to be light, which is worth a quick check. Both Dispose calls on the record set happen outside the lock.

For the abandoned load I choose OperationCanceledException over returning null or a table on a released set. A cancelled caller token can probably already make the awaited calls end that way, so ExecuteAsync should have a path for it, though how it reports the cancellation to observers still has to be checked. The constructor comment promises observers the table once it is produced, so it needs the disposal exception spelled out.

The order in Dispose stays: base first, record set second. If the load completes while the base teardown is running, the flag is not yet set, the set is stored, and the section after the base call picks it up. A second Dispose finds an empty field and does nothing more to the set. The lock object must exist before the load starts; a field initializer guarantees that, because it runs ahead of the constructor body.

A test should use a fake connection whose open completes on demand. Disposing first and then completing the open should show the record set disposed exactly once; completing first and then disposing should show the same count, with the table delivered beforehand.

@@ -31,7 +31,7 @@
             : base(dispatcher)
         {
             // Loading starts during construction, and observers receive the single table once it
-            // has been produced.
+            // has been produced, unless the data source is disposed before the query has opened.
             ExecuteAsync(() => GetTableAsync(dbConnection, source, cancellationToken));
         }
 
@@ -41,11 +41,20 @@
             CancellationToken cancellationToken
         ) {
             await dbConnection.ConnectAsync(cancellationToken).ConfigureAwait(false);
-            // The record set is kept so Dispose can release it. It is only set after the connect
-            // succeeds.
-            m_DbRecordSet = await dbConnection
+            IDbRecordSet recordSet = await dbConnection
                 .OpenAsync("DataSet", source, cancellationToken).ConfigureAwait(false);
-            return new DatabaseDataTable(m_DbRecordSet);
+            lock (m_RecordSetLock)
+            {
+                if (!m_ReleaseRequested)
+                {
+                    // The record set is kept so Dispose can release it.
+                    m_DbRecordSet = recordSet;
+                    return new DatabaseDataTable(recordSet);
+                }
+            }
+            // Dispose has already run and will not see this record set, so it is released here.
+            recordSet.Dispose();
+            throw new OperationCanceledException("The data source was disposed while it was loading.");
         }
 
 
@@ -54,10 +63,17 @@
             // The base is disposed before the record set, so the base teardown must not depend on
             // the record set.
             base.Dispose(disposing);
-            if (m_DbRecordSet != null)
+            IDbRecordSet recordSet;
+            lock (m_RecordSetLock)
             {
-                m_DbRecordSet.Dispose();
+                // A load that is still running releases its own record set once this is set.
+                m_ReleaseRequested = true;
+                recordSet = m_DbRecordSet;
                 m_DbRecordSet = null;
+            }
+            if (recordSet != null)
+            {
+                recordSet.Dispose();
             }
         }
 
@@ -65,5 +81,15 @@
         /// The current record being processed/retrieved.
         /// </summary>
         private IDbRecordSet m_DbRecordSet;
+
+        /// <summary>
+        /// Guards the handover of the record set between the load and the disposal.
+        /// </summary>
+        private readonly object m_RecordSetLock = new object();
+
+        /// <summary>
+        /// Whether the disposal has already released, or looked for, the record set.
+        /// </summary>
+        private bool m_ReleaseRequested;
     }
 }
